When a value reached through the string and int indexers of MiniJsonData turns out to be wrong, the wrapper cannot say where in the document it came from. Code handed a nested wrapper can only show the bare value, which helps little in a large config with many similar entries.

Please let every wrapper report its location through a read-only string property called Path, such as $.items[2].name, with $ for a starting wrapper. Keys that are not plain words should be quoted so the result stays unambiguous. Existing indexing, results and exceptions must not change.

A MiniJsonData holds exactly one thing today, the raw object in mData. Both indexers fetch a child and return new MiniJsonData(obj), so the name or index that was just used is dropped the moment the child wrapper exists. Whoever receives that child knows the value and nothing about its position.

That is awkward because walking is the whole purpose of the class. The header comment describes callers stepping through nested objects and arrays and then converting a leaf with a cast. Code that takes a wrapper as an argument and finds an unsuitable number in it can print the value through ToString, which converts mData to text, but it cannot say which of fifty similar entries it was looking at. The only remedy now is for each caller to carry its own description alongside the wrapper.

The information is available for free at precisely two points, the two indexers, so that is where I want to record it. Each child should keep the step that produced it, linked to the step before. A new read-only Path property then turns the chain into text. The starting point is written as $, names follow a dot and indexes go in brackets, which is the notation people already know from JSONPath.

The simplest variant would store a finished string in every wrapper. I prefer not to, because each indexer call would then build a longer string than the last, even though most wrappers are converted at once and never asked for their location. A linked step costs one small object per indexer call, and the text is assembled only when somebody reads Path. That is still an extra allocation on each step, which I accept as the price of the feature.

Another tempting variant is a reference from the child wrapper to its parent wrapper. It would save the separate step object, but the parent holds mData, so keeping a single leaf around would keep the entire parsed document in memory. Today a child wrapper refers only to its own value. A private PathStep that carries just the previous step, a name and an index preserves that property, and I want its comment to say so, since the reason is easy to miss later.

Take a document with an items array whose second entry is an object with name set to 7, and evaluate data["items"][1]["name"]. Under the present lines the result is a wrapper whose mData is 7, and nothing else is known. Under the new lines mData is still 7, and Path gives $.items[1].name. The intermediate wrapper data["items"][1] gives $.items[1], and data itself gives $.

Names need some care. With a key such as a.b, a plain dotted form would read $.a.b, which is also what two nested keys a and b produce. So only a name that is a single word, not beginning with a digit, goes after a dot; anything else is quoted, giving $['a.b']. Inside the quotes, backslashes and single quotes are escaped, so a key it's comes out as $['it\'s']. An empty key fails the word test too and appears as $[''], which is at least visible. The pattern is anchored with \z rather than a dollar sign, because the latter would let a key with a trailing newline pass as plain.

Array steps are marked by a null name. That is safe because a null prop_name cannot be looked up in a Dictionary and so never reaches the point where a step is created. A bad index likewise fails at arrayData[index], before any wrapper or step is built, so the failure is the same one as now. The branch that returns null from the string indexer is also left alone, which means an absent key still yields no wrapper and therefore no Path. A caller who wants to report an absence can use the Path of the wrapper it indexed.

The public constructor keeps its signature and leaves the step null, so a wrapper made directly is a starting point. The step travels through a second, private constructor that chains to the public one, leaving mData assigned in a single place. Wrap also ends up with a starting wrapper, and that deserves a sentence in its summary: if someone pulls a raw value out of one wrapper and wraps it again, the new path begins at $ and does not continue the old one. There is no way to do better there, since a raw object carries no record of where it was found.

mData is a public, writable field, so a caller can replace the value after the walk. Path describes the route that was taken and not the current content, and the route stays true in that case. For the same reason the step field can be readonly. The property builds a fresh string on every read, which its comment should mention so that nobody puts it in a tight loop without thinking.

I am leaving the text of existing exceptions as it is, and ToString as well. Weaving the path into either would be noticeable to code that probably displays or compares those strings, whereas a new property affects only those who ask for it. The header comment does need an update, because a new wrapper will no longer be just a wrapper around the child value.

A test should pin down the paths of a starting wrapper, of a mixed walk through names and indexes, and of keys containing a dot, a quote, a backslash, a leading digit and nothing at all. It should check that two children taken from the same wrapper have independent paths, and that a re-wrapped value starts at $. Finally it should confirm that indexing still hands back the same mData reference and that the null branch still returns null.

@@ -1,13 +1,16 @@
 /*
  * Wraps a value from the JSON deserializer so callers can walk nested objects and arrays with
  * string and int indexers, then convert a leaf with an explicit cast. Parse and Wrap are the entry
- * points, and each indexer step allocates a new wrapper around the child value. Indexing assumes
+ * points, and each indexer step allocates a new wrapper around the child value, which also records
+ * the step so that Path can tell where the value was found. Indexing assumes
  * the wrapped value is a string-keyed Dictionary or an ArrayList and throws InvalidCastException
  * otherwise.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using React;
 using UnityEngine;
 
@@ -21,9 +24,17 @@
     /// </summary>
     public object mData;
 
+    // The indexer step that led here; null for a starting wrapper.
+    private readonly PathStep mStep;
+
     public MiniJsonData(object obj)
     {
         mData = obj;
+    }
+
+    private MiniJsonData(object obj, PathStep step) : this(obj)
+    {
+        mStep = step;
     }
 
     public MiniJsonData this[string prop_name]
@@ -38,7 +49,7 @@
                 return null;
             }
             var obj = hashData[prop_name];
-            return new MiniJsonData(obj);
+            return new MiniJsonData(obj, new PathStep(mStep, prop_name, 0));
         }
     }
 
@@ -48,12 +59,13 @@
         {
             var arrayData = (ArrayList)mData;
             var obj = arrayData[index];
-            return new MiniJsonData(obj);
+            return new MiniJsonData(obj, new PathStep(mStep, null, index));
         }
     }
 
     /// <summary>
     /// Unlike the constructor, gives null for null input instead of a wrapper around null.
+    /// The Path of the result starts at $, even for a value taken out of another wrapper.
     /// </summary>
     public static MiniJsonData Wrap(object obj)
     {
@@ -68,6 +80,61 @@
     {
         var obj = MiniJSON.Json.Deserialize(content);
         return new MiniJsonData(obj);
+    }
+
+    /// <summary>
+    /// The indexer steps that led to this value, such as $.items[2].name; $ is the starting wrapper.
+    /// Names that are not plain words are quoted, as in $['a.b']. Built anew on each read.
+    /// </summary>
+    public string Path
+    {
+        get
+        {
+            var steps = new Stack<PathStep>();
+            for (var step = mStep; step != null; step = step.mPrev)
+            {
+                steps.Push(step);
+            }
+            var path = new StringBuilder("$");
+            foreach (var step in steps)
+            {
+                step.AppendTo(path);
+            }
+            return path.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Holds no wrapped value, so keeping a leaf does not keep the whole document in memory.
+    /// </summary>
+    private class PathStep
+    {
+        public readonly PathStep mPrev;
+        private readonly string mName; // null for an array step
+        private readonly int mIndex;
+
+        public PathStep(PathStep prev, string name, int index)
+        {
+            mPrev = prev;
+            mName = name;
+            mIndex = index;
+        }
+
+        public void AppendTo(StringBuilder path)
+        {
+            if (mName == null)
+            {
+                path.Append('[').Append(mIndex).Append(']');
+            }
+            else if (Regex.IsMatch(mName, @"\A[^\W\d]\w*\z"))
+            {
+                path.Append('.').Append(mName);
+            }
+            else
+            {
+                path.Append("['").Append(mName.Replace("\\", "\\\\").Replace("'", "\\'")).Append("']");
+            }
+        }
     }
 
     public override string ToString()
